The message dialog is meant to replace the system message box, but its text cannot be copied. The system box lets the user press Ctrl+C and paste the message into a mail or a search. Here the user has to retype an error text or take a screenshot. The usual copy shortcut should put the message on the clipboard while the dialog stays open and its results stay unchanged.

SetContent(string) puts messageBoxText into a plain TextBlock with wrapping on and passes it to the UIElement overload. A TextBlock shows text but offers no selection and does not respond to the copy command, so Ctrl+C does nothing in this dialog. For something that stands in for the system message box this is a real gap, because error messages are exactly what people want to pass on. Several callers in the program show exception messages or error strings through a MessageBox.Show call. Which of them resolve to this class rather than to the one in System.Windows still has to be checked.

One alternative is to replace the TextBlock with a read-only TextBox, which would bring selection and copying with it. It would also bring its own border, background, focus behaviour and tab stop into a styled window, so the look and keyboard order would probably change. Another is to override key handling and test for Ctrl and C by hand. I prefer a CommandBinding for ApplicationCommands.Copy on the window. WPF already attaches the Ctrl+C and Ctrl+Insert gestures to that command, and the command bubbles up to the window from whichever button has keyboard focus. SetContent(string) is the right place to register the binding, because the message string is at hand there and the handlers can capture it without a new field.

With the message "Disk full", pressing Ctrl+C today leaves the clipboard as it was. With the binding in place, the clipboard holds "Disk full". A long message that wraps over three lines on screen is copied as the original string, without extra line breaks, because the handler uses messageBoxText and not the rendered layout. Only the message is copied; button captions are left out, since the text is the part worth pasting.

Two edge cases need care. A null or empty message has nothing to copy, and Clipboard.SetText rejects null, so CanExecute is false for both and the clipboard keeps its content. The clipboard can also be held open by another process, in which case SetText throws a COMException, which derives from ExternalException. Letting that escape from a dialog that may itself be reporting an error would be worse than a copy that does not happen, so I catch ExternalException and leave the dialog usable. The user can simply press the shortcut again. I catch only that type so that other faults are not hidden.

The copy handler neither assigns result nor calls Close, so the dialog stays open and the value Show returns still depends only on how the window is closed. The header comment describes how the dialog behaves, so it should mention the shortcut as well. A test on an STA thread should execute the Copy command on the window and check three things: the clipboard equals the given message, an empty message leaves earlier clipboard content alone, and the window is still open with its result at None.

@@ -5,6 +5,7 @@
  * Overloads without an owner use the application's main window. The OK and Cancel click handlers
  * copy the result chosen by SetButtons into result and close the window, and Show returns that
  * field once ShowDialog comes back. Closing any other way leaves result at MessageBoxResult.None.
+ * While the dialog is open, the standard copy shortcut puts the message text on the clipboard.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -180,6 +181,34 @@
             text.TextWrapping = System.Windows.TextWrapping.Wrap;
 
             SetContent(text);
+            AddCopyCommand(messageBoxText);
+        }
+
+        /// <summary>
+        /// Handles the Copy command (Ctrl+C, Ctrl+Insert) for the whole window, as the system
+        /// message box does. Copying neither closes the dialog nor touches result.
+        /// </summary>
+        private void AddCopyCommand(string messageBoxText)
+        {
+            var copyBinding = new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Copy);
+            copyBinding.CanExecute += delegate (object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+            {
+                // Without any text the clipboard keeps what it holds.
+                e.CanExecute = !string.IsNullOrEmpty(messageBoxText);
+            };
+            copyBinding.Executed += delegate (object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+            {
+                try
+                {
+                    System.Windows.Clipboard.SetText(messageBoxText);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another process may hold the clipboard open. The dialog stays usable and
+                    // the user can press the shortcut again.
+                }
+            };
+            CommandBindings.Add(copyBinding);
         }
 
         private void SetContent(UIElement content)
